Screening SB_JRQYCWBB_XQYFZ_CHPL rows can only match CZWDXH, QMZMYE, QMSJ and QMZMYEYQMSJDCE on one exact value each. Nobody can ask for balances between two amounts, or differences above some level, without reading far more rows than needed and sorting them out afterwards. We want to screen these four columns by range, with both ends included and either end optional, together with the text conditions that exist today. Rows should still come back ordered by CZWDXH. Existing screening calls that pass a single entity must keep giving exactly what they give now.

ScreenSB_JRQYCWBB_XQYFZ_CHPL takes one entity and turns each field that holds a value into a condition. For CZWDXH, QMZMYE, QMSJ and QMZMYEYQMSJDCE that condition is always an equality: the code appends text such as " and QMZMYE = ?" and adds the entity's value as the parameter. One entity carries one value per column, so there is nowhere for a second bound to go, and the operator is fixed in the string.

Equality suits a sequence number, but it is a poor fit for the other three columns. They look like a balance, a compared figure and the difference between them, probably all numeric. The natural question about a balance or a difference is whether it lies above, below or between certain amounts; few people know the exact figure they are after. Today the caller has to leave the condition out, fetch a wider set and filter it in memory.

The smallest way to carry a second bound is a second entity of the same type. I add an overload taking entity and entityTo, where entity holds the lower bounds and entityTo the upper ones. The alternative is a separate pair of arguments per column, which means eight extra parameters that are easy to swap at the call site. Adding bound properties to the entity is no better, because that type describes a table row and the bounds are not columns. Reusing the entity also means each bound has the same type as the column it limits.

The business layer already calls the one-argument method and returns its result directly, so that signature has to stay. It becomes a one-line call passing null for entityTo. With a null entityTo the operator variable is "=", and joining it in gives " and QMZMYE = ?", character for character the text built now, with the same parameter after it. The upper-bound branches all test entityTo for null first, so none of them runs on that path.

Take an entity whose only value is QMZMYE of 1000. The present code appends " and QMZMYE = ?" with 1000, so a row at 1000.01 is missed. In the new overload, with an entityTo whose QMZMYE is 5000, the text becomes " and QMZMYE >= ? and QMZMYE <= ?" and the parameters are 1000 and then 5000. Rows at exactly 1000 and exactly 5000 are both included. Through the one-argument call the same entity still gives the equality with 1000.

Open ends follow from testing each side separately. If entity leaves QMZMYEYQMSJDCE null and entityTo sets it to 0, only " and QMZMYEYQMSJDCE <= ?" is appended, which finds the rows whose difference is zero or negative. If only entity sets it, only the >= condition appears. A single "between" would need both values present and would bring back special cases for a missing end, so two independent comparisons are simpler. Zero is a genuine bound here, because the checks are against null and not against a default value.

One rule deserves spelling out, since it could surprise somebody. As soon as an entityTo is passed, every one of the four values in entity is a lower bound, even for a column that entityTo leaves null. Falling back to equality whenever the upper value is missing would make an "at least" search impossible. A caller who wants CZWDXH to be exactly 3 inside a range search sets 3 in both entities, which yields >= 3 and <= 3. The text fields are read from entity alone, and anything in the text fields of entityTo is ignored. Both points go into the documentation of the overload.

Parameter order matters more than parameter names, because OLE DB binds the ? placeholders of a text command by position. Each upper-bound branch therefore appends its text and adds its parameter together, directly after the lower-bound branch of the same column. I give the upper parameters names ending in To so that they can be told apart while debugging; the binding does not depend on it. The sort on CZWDXH is still appended after the last of these conditions, so the range text cannot land behind it.

Some inputs need no extra handling. A lower bound above its upper bound gives a contradictory condition and simply matches nothing, which is an honest answer to that question. A row whose column is NULL drops out as soon as either bound is set on it, just as it already does under equality. A null entity still fails on the first property read, with or without an entityTo.

Tests should pin the one-argument call first: for an entity with all four values set, it must return the same rows as before. For the overload, I would store rows just below, on and just above each bound and check that both ends are inclusive, then repeat with only a lower and only an upper value. One case should set bounds on two columns along with CZWDBH, since a slip in parameter order shows up only when several placeholders are present. Offering ranges to users will still need a matching method in the business layer, which is separate work.

@@ -104,6 +104,23 @@
         ///</summary>
         public List<SB_JRQYCWBB_XQYFZ_CHPLEntity> ScreenSB_JRQYCWBB_XQYFZ_CHPL(SB_JRQYCWBB_XQYFZ_CHPLEntity entity)
         {
+            // Without an upper-bound entity every condition on the four nullable columns is an
+            // equality.
+            return ScreenSB_JRQYCWBB_XQYFZ_CHPL(entity, null);
+        }
+
+        ///<summary>
+        ///按区间查询SB_JRQYCWBB_XQYFZ_CHPLEntity，CZWDXH、QMZMYE、QMSJ、QMZMYEYQMSJDCE支持上下限（包含边界值）
+        ///</summary>
+        ///<param name="entity">
+        ///文本字段的查询条件；entityTo不为null时，上述四个字段的值作为下限，为null的字段不限制下限
+        ///</param>
+        ///<param name="entityTo">
+        ///上述四个字段的上限，为null的字段不限制上限，其文本字段不参与查询；
+        ///entityTo本身为null时，四个字段按相等查询
+        ///</param>
+        public List<SB_JRQYCWBB_XQYFZ_CHPLEntity> ScreenSB_JRQYCWBB_XQYFZ_CHPL(SB_JRQYCWBB_XQYFZ_CHPLEntity entity, SB_JRQYCWBB_XQYFZ_CHPLEntity entityTo)
+        {
             try
             {
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
@@ -125,10 +142,20 @@
                     strSQL += " and CZWDBH  = ? ";
                     parameterList.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
                 }
+                // With entityTo given, the nullable fields of entity are lower bounds, even where
+                // entityTo leaves the same field null; an exact match then needs the same value
+                // in both entities. Each upper bound follows its lower bound, so placeholders and
+                // parameters stay in step.
+                string lowerOperator = entityTo == null ? "=" : ">=";
                 if (entity.CZWDXH != null)
                 {
-                    strSQL += " and CZWDXH = ?";
+                    strSQL += " and CZWDXH " + lowerOperator + " ?";
                     parameterList.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
+                }
+                if (entityTo != null && entityTo.CZWDXH != null)
+                {
+                    strSQL += " and CZWDXH <= ?";
+                    parameterList.Add(new OleDbParameter("CZWDXHTo", entityTo.CZWDXH));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
@@ -144,18 +171,33 @@
                 }
                 if (entity.QMZMYE != null)
                 {
-                    strSQL += " and QMZMYE = ?";
+                    strSQL += " and QMZMYE " + lowerOperator + " ?";
                     parameterList.Add(new OleDbParameter("QMZMYE", entity.QMZMYE));
                 }
+                if (entityTo != null && entityTo.QMZMYE != null)
+                {
+                    strSQL += " and QMZMYE <= ?";
+                    parameterList.Add(new OleDbParameter("QMZMYETo", entityTo.QMZMYE));
+                }
                 if (entity.QMSJ != null)
                 {
-                    strSQL += " and QMSJ = ?";
+                    strSQL += " and QMSJ " + lowerOperator + " ?";
                     parameterList.Add(new OleDbParameter("QMSJ", entity.QMSJ));
                 }
+                if (entityTo != null && entityTo.QMSJ != null)
+                {
+                    strSQL += " and QMSJ <= ?";
+                    parameterList.Add(new OleDbParameter("QMSJTo", entityTo.QMSJ));
+                }
                 if (entity.QMZMYEYQMSJDCE != null)
                 {
-                    strSQL += " and QMZMYEYQMSJDCE = ?";
+                    strSQL += " and QMZMYEYQMSJDCE " + lowerOperator + " ?";
                     parameterList.Add(new OleDbParameter("QMZMYEYQMSJDCE", entity.QMZMYEYQMSJDCE));
+                }
+                if (entityTo != null && entityTo.QMZMYEYQMSJDCE != null)
+                {
+                    strSQL += " and QMZMYEYQMSJDCE <= ?";
+                    parameterList.Add(new OleDbParameter("QMZMYEYQMSJDCETo", entityTo.QMZMYEYQMSJDCE));
                 }
 				// The sort is appended after all filters so it stays the last clause; rows come
 				// back ordered by CZWDXH.
